The network debug component can show running totals and the change between the last two snapshots, but one interval says little about sustained load or bursts. We want a per-second summary of recent traffic, average and peak, covering a configurable number of intervals. It should be readable from code and loggable, off by default, with a runtime toggle named net_debug_rates alongside the existing two.

For these figures to be trustworthy, no interval may span a period in which sampling found networking inactive. Today the first difference after such a gap is measured from the old snapshot. The summary should also start afresh then.

The component keeps two results: lastRecord, the latest snapshot, and lastTimeStepStats, the difference between the two most recent ones. Each new difference overwrites the one before it. With timeBetweenRecordsSec defaulting to 10, anyone watching the interval output sees one ten-second slice at a time and has to remember earlier slices to judge whether a number is normal.

The figures are also raw counts over whatever time passed, so two differences of unequal length cannot be compared without dividing by hand. What is useful when judging network load is a rate per second, both as a level sustained over a minute or so and as the worst interval within it. Neither can be recovered from the single stored difference.

There is a second problem that would spoil such a summary if I ignored it. When neither NetworkClient nor NetworkServer is active, CreateNewRecord sets lastTimeStepStats to null and returns, but leaves lastRecord alone. The next successful snapshot sees that lastRecord is not null and subtracts it, however old it is. The comment there says as much.

Take numbers for that case. Suppose the last snapshot before a disconnect has 460 outgoing packets at 30 s, networking is found inactive for a while, and the first snapshot afterwards has 480 at 130 s. The present lines build a difference of 20 packets over 100 seconds, which reads as 0.2 packets per second although most of that time had no connection at all. In an averaged window this one record would outweigh several honest ten-second ones.

The simplest cure would be to null lastRecord in the inactive branch, but LastRecord is a public property and lastRecord is also the source of the running totals. Clearing it would take the last known totals away from anyone reading them after a disconnect. So I separate the two roles: lastRecord stays the latest snapshot, and a new field, intervalBaseline, is the snapshot the next difference starts from. Only the baseline is dropped on inactivity.

With that in place, the snapshot at 130 s becomes a fresh baseline and produces no difference. LastTimeStepStats remains null until the following snapshot, say at 140 s, and then covers exactly those ten seconds. This is a change a reader of LastTimeStepStats can notice, and it is the intended one: null already means that no interval is available, and callers probably have to cope with it because it is also the state before a second snapshot exists.

For the summary I add NetworkDebugWindow, a small class beside NetworkDebugRecord that holds a queue of difference records. CreateNewRecord hands each new difference to it, and the inactive branch clears it together with the baseline. I prefer this to growing NetworkDebugRecord, because a record is one line of data, either a total or a difference, and a rate only makes sense for the latter. Keeping the aggregation apart also leaves the text of the existing log lines alone.

The average is total count divided by total seconds, not the mean of the separate rates. Intervals are not exactly equal, since sampling happens on a frame boundary and timeBetweenRecordsSec is a serialized field that can be altered while running. Weighting by time keeps a short interval from counting as much as a long one. The peak is the highest single-interval rate, so its resolution is one sampling interval; a burst shorter than that is still smoothed out, and lowering the sampling interval is the way to see it.

As an ordinary example, take outgoing packet counts of 100 at 10 s, 160 at 20 s and 460 at 30 s. The present code ends with a difference of 300 packets over 10 seconds and has forgotten the earlier 60. The window holds both, so the average is 360 packets over 20 seconds, 18 per second, and the peak is 30 per second. The second number shows a burst, and the first shows what it amounts to over the whole stretch.

A difference with no elapsed time has to be kept out. Time.time is scaled game time, so if the sampling interval is set to zero and the game is paused, consecutive snapshots can carry the same time. Dividing by that would put infinity or NaN into the peak. Add therefore ignores records whose TimeStamp is not positive. The traffic of such a frame does not reach the summary, which I accept because there is no game time to spread it over; LastTimeStepStats still receives the record.

The window length is a serialized field, rateWindowSize, with a default of 6, which at the default sampling interval is about a minute. I pass it on every Add instead of fixing it at construction, so a change in the inspector takes effect at the next difference, and the trimming loop removes as many old records as needed when the value shrinks. A size of zero or less is treated as one, so the newest interval always survives.

AverageRate and PeakRate take a selector for the counter, which means one piece of arithmetic serves outgoing packets, incoming packets and outgoing bytes. They compute on demand over a handful of records, so there are no running sums to keep in step when the queue drops an entry or is cleared. Both return 0 for an empty window. The totals are summed as double, so several large byte counts cannot overflow an int along the way.

Logging follows the pattern already there: a serialized flag, a property named DebugRates, and a toggle registered in Awake and removed in OnDestroy with the same triple. The flag defaults to false, so existing scenes log nothing extra. The summary is printed only when the window holds at least one interval, which also silences it while networking is inactive. The comments that describe two flags, and a difference from the second snapshot on, need rewording to stay true.

Tests can exercise the window directly with difference records: the time-weighted average over unequal intervals, the peak, eviction beyond the limit, shrinking the limit, rejection of a zero-length interval, and zeros when empty. For the component, the case to pin down is active, inactive, active again: LastRecord survives the inactive sample, the first snapshot afterwards leaves LastTimeStepStats null and the window empty, and the second fills both. One limit remains: a disconnect and reconnect that fits entirely between two samples goes unnoticed, because activity is only checked when a sample is taken.

@@ -1,11 +1,15 @@
 /*
  * Samples Unity's low-level network transport counters on a fixed interval and optionally logs
  * them. Update checks the elapsed time, and CreateNewRecord takes a snapshot into a
- * NetworkDebugRecord. From the second snapshot on, it also builds a difference record from the
- * previous and new snapshots. The two logging flags are exposed as properties so DebugManager
- * toggles, registered in Awake and removed in OnDestroy, can switch them at runtime. When neither
- * client nor server is active, no snapshot is taken and the interval record is cleared.
+ * NetworkDebugRecord. From the second snapshot of an active period on, it also builds a difference
+ * record from the previous and new snapshots and adds it to a NetworkDebugWindow, which reduces the
+ * recent intervals to average and peak rates per second. The three logging flags are exposed as
+ * properties so DebugManager toggles, registered in Awake and removed in OnDestroy, can switch them
+ * at runtime. When neither client nor server is active, no snapshot is taken, and the interval
+ * record, its baseline and the window are cleared.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -21,14 +25,30 @@
         [SerializeField]
         private bool debugIntervalInfo;
 
+        [Tooltip("prints average and peak rates over the recent intervals")]
+        [SerializeField]
+        private bool debugRates;
+
         private double timeAtLastRecord;
         [Tooltip("Time Between Network checks in seconds")]
         [SerializeField]
         private double timeBetweenRecordsSec = 10;
+        [Tooltip("Number of recent intervals covered by the average and peak rates")]
+        [SerializeField]
+        private int rateWindowSize = 6;
 
         /// <summary>
-        /// Difference between the two most recent snapshots; null until two snapshots exist or
-        /// while networking is inactive.
+        /// Recent difference records of the current active period.
+        /// </summary>
+        private readonly NetworkDebugWindow recentIntervals = new NetworkDebugWindow();
+        /// <summary>
+        /// Snapshot the next difference starts from; null when networking was inactive at the last
+        /// check, so that no difference reaches across the gap.
+        /// </summary>
+        private NetworkDebugRecord intervalBaseline;
+        /// <summary>
+        /// Difference between the two most recent snapshots; null while networking is inactive and
+        /// until two snapshots exist since it became active.
         /// </summary>
         private NetworkDebugRecord lastTimeStepStats;
         /// <summary>
@@ -47,6 +67,11 @@
             get { return lastRecord; }
         }
 
+        public NetworkDebugWindow RecentRates
+        {
+            get { return recentIntervals; }
+        }
+
         public bool DebugTotals
         {
             get
@@ -70,6 +95,19 @@
             set
             {
                 debugIntervalInfo = value;
+            }
+        }
+
+        public bool DebugRates
+        {
+            get
+            {
+                return debugRates;
+            }
+
+            set
+            {
+                debugRates = value;
             }
         }
 
@@ -83,12 +121,14 @@
             // same triple is passed to RemoveToggle in OnDestroy.
             DebugManager.Instance.RegisterToggle("net_debug_total", this, "DebugTotals");
             DebugManager.Instance.RegisterToggle("net_debug_int", this, "DebugIntervalInfo");
+            DebugManager.Instance.RegisterToggle("net_debug_rates", this, "DebugRates");
         }
 
         void OnDestroy()
         {
             DebugManager.Instance.RemoveToggle("net_debug_total", this, "DebugTotals");
             DebugManager.Instance.RemoveToggle("net_debug_int", this, "DebugIntervalInfo");
+            DebugManager.Instance.RemoveToggle("net_debug_rates", this, "DebugRates");
         }
 
         // Update is called once per frame
@@ -112,6 +152,11 @@
                 {
                     lastTimeStepStats.PrintToConsole("Last TimeStep Stats");
                 }
+
+                if (debugRates && recentIntervals.Count > 0)
+                {
+                    recentIntervals.PrintToConsole("Recent Network Rates");
+                }
             }
         }
 
@@ -122,21 +167,96 @@
         {
             if (!NetworkClient.active && !NetworkServer.active)
             {
-                // Clearing only the interval record leaves lastRecord in place, so the next
-                // snapshot after networking resumes is diffed against that older one.
+                // lastRecord stays readable as the last known totals, but without a baseline the
+                // first snapshot after networking resumes is not diffed against it.
                 lastTimeStepStats = null;
+                intervalBaseline = null;
+                recentIntervals.Clear();
                 return;
             }
 
             NetworkDebugRecord newRecord = new NetworkDebugRecord();
-            if (lastRecord != null)
+            if (intervalBaseline != null)
             {
                 // Example: a previous snapshot of 100 outgoing packets at 10 s and a new one of
                 // 160 at 20 s give a record of 60 packets over 10 seconds.
-                lastTimeStepStats = new NetworkDebugRecord(lastRecord, newRecord);
+                lastTimeStepStats = new NetworkDebugRecord(intervalBaseline, newRecord);
+                recentIntervals.Add(lastTimeStepStats, rateWindowSize);
             }
             lastRecord = newRecord;
+            intervalBaseline = newRecord;
             this.timeAtLastRecord = Time.time;
+        }
+    }
+
+    // Class that holds the most recent difference records and reduces them to rates per second
+    //------------------------------------------------------------------------
+    public class NetworkDebugWindow
+    {
+        private readonly Queue<NetworkDebugRecord> intervals = new Queue<NetworkDebugRecord>();
+
+        public int Count
+        {
+            get { return intervals.Count; }
+        }
+
+        internal void Add(NetworkDebugRecord interval, int maxIntervals)
+        {
+            // The TimeStamp of a difference record is its duration. Without elapsed game time
+            // there is no rate to compute.
+            if (interval.TimeStamp <= 0)
+            {
+                return;
+            }
+
+            intervals.Enqueue(interval);
+            // A loop, because maxIntervals may have been lowered since the last call.
+            while (intervals.Count > Math.Max(1, maxIntervals))
+            {
+                intervals.Dequeue();
+            }
+        }
+
+        internal void Clear()
+        {
+            intervals.Clear();
+        }
+
+        // Total count over total time, so longer intervals weigh more; 0 when the window is empty.
+        public double AverageRate(Func<NetworkDebugRecord, int> counter)
+        {
+            double total = 0;
+            double seconds = 0;
+            foreach (NetworkDebugRecord interval in intervals)
+            {
+                total += counter(interval);
+                seconds += interval.TimeStamp;
+            }
+            return seconds > 0 ? total / seconds : 0;
+        }
+
+        // Highest rate of any single interval; 0 when the window is empty.
+        public double PeakRate(Func<NetworkDebugRecord, int> counter)
+        {
+            double peak = 0;
+            foreach (NetworkDebugRecord interval in intervals)
+            {
+                peak = Math.Max(peak, counter(interval) / interval.TimeStamp);
+            }
+            return peak;
+        }
+
+        internal void PrintToConsole(string introString)
+        {
+            Debug.LogFormat("{0}:{1}", introString, ToString());
+        }
+
+        public override string ToString()
+        {
+            return string.Format("outP/s {0:F1} (peak {1:F1}) || inP/s {2:F1} (peak {3:F1}) || OutByte/s {4:F1} (peak {5:F1}) || Intervals {6}",
+                AverageRate(r => r.OutgoingPackets), PeakRate(r => r.OutgoingPackets),
+                AverageRate(r => r.IncomingPackets), PeakRate(r => r.IncomingPackets),
+                AverageRate(r => r.OutgoingBytes), PeakRate(r => r.OutgoingBytes), Count);
         }
     }
 
